If configuring a status bar item's panel fails while the item is being created, the exception reaches the caller, but the item keeps the unfinished panel. The next Create then treats that panel as ready and places it without ever configuring it, so the status bar shows a wrong or empty entry and the original failure is hidden. A failed creation should leave the item with no panel, so that a later Create starts afresh; the original exception should still reach the caller. Likewise, an item whose panel fails to dispose must not hold on to that panel.

Create uses a single test, whether Panel is null, to decide if the panel still has to be built. When it is null, the code assigns a new UltraStatusPanel to the property and then calls OnPanelCreated, where the subclass sets the panel up. So Panel stops being null before the configuration has run, yet a non-null Panel is read on the next call as proof that the configuration is done. As long as OnPanelCreated returns normally the two mean the same thing. When it throws, they come apart, and nothing in Create puts the property back.

Take an item with the id "status" whose OnPanelCreated throws on its first run and would succeed on its second. Today the first Create passes the exception on and leaves Panel holding a panel with Key "status" and whatever settings were applied before the throw. The second Create finds Panel non-null, skips the whole block and goes on to place that panel. OnPanelCreated has run once, never to the end, and the second call reports no trouble. With the change, the first Create disposes of the unfinished panel, sets Panel back to null and rethrows; the second builds another panel, runs OnPanelCreated a second time and places a panel that is fully set up.

The obvious remedy would be to assign Panel only after the hook has succeeded. That does not work here, because the hook takes no argument and subclasses reach the panel through the property. IgStatusBarLabel, for instance, sets Panel.SizingMode from GetPanelSizingMode, and IgStatusBarControl overrides the same hook. Passing the panel as a parameter would change a signature that both of them override. So the early assignment stays, and I say why in the comment beside it, since it looks like the thing to move.

Another option is a separate flag that records whether the configuration has finished, with the hook run again on the same panel when it has not. I prefer to throw the panel away. A second run over a half-configured panel would meet settings, and perhaps event handlers, left by the first run, and every subclass would have to cope with that. With a new panel each time, the hook can go on assuming an untouched one. It also leaves Panel as the only state to reason about: outside the hook it is either null or a configured panel.

For the clean-up itself I do not want to call Dispose from Create. Dispose is an override that subclasses can override further, and one of them may probably release things there that the item still needs for another attempt. The part that concerns only the panel therefore goes into a private method, ReleasePanel, which both Dispose and the failure path use. The null check moves with it, so a repeated Dispose still does nothing, and a hook that disposes of the item and then throws does not cause a null reference on top of its own exception.

Dispose has a smaller form of the same weakness. It calls Panel.Dispose() and only afterwards sets Panel to null, so if the first statement throws, the second never runs. The item then keeps a panel that is at least partly disposed, and a later Create would take it as ready to place. Clearing the property in a finally block closes that gap. I keep the order, disposing first and clearing second, instead of nulling the property up front, because a subclass may read Panel while the panel is being torn down.

The caller should still learn what went wrong, so the catch block ends in a bare throw, which keeps the exception and its stack trace. The one exception to this is a panel whose disposal also fails during the clean-up: then that second exception takes the place of the first. I accept it, because swallowing it would hide a fault, and Panel ends up null either way.

A retry also makes a demand on subclasses: OnPanelCreated may now run more than once for one item. That is not wholly new, since Create after Dispose already builds a new panel and runs the hook again, but it deserves a comment on the abstract method. What still has to be checked is whether disposing a panel also disposes a control hosted in it; if so, IgStatusBarControl would probably need a fresh control for the second attempt, as it would today after Dispose.

A test should use a small subclass whose hook throws on the first call. It should pin down that the same exception instance comes out of Create, that Panel is null afterwards, that nothing has been placed, and that a second Create runs the hook again on a different panel and places that one. A second case should confirm that two successful Create calls run the hook once and reuse the panel, and a third that Dispose twice in a row stays harmless. A failing Panel.Dispose() is harder to provoke and may have to rest on review.

@@ -1,7 +1,8 @@
 /*
  * Backs a status bar item with an Infragistics status panel. Create builds the panel lazily and
  * lets subclasses configure it in OnPanelCreated, then places it in the native collection and
- * calls OnPanelAdded.
+ * calls OnPanelAdded. A panel whose configuration fails is thrown away, so Panel is either null
+ * or configured once Create has returned or thrown.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinStatusBar;
@@ -20,18 +21,31 @@
 
         public override void Create(INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
         { 
-            // The panel is built only once; later calls reuse it and only place it again.
+            // The panel is built once and reused: later calls only place it again. A panel whose
+            // configuration failed does not count as built, so the next call starts with a new one.
             if(Panel == null) 
             { 
                 // Key is the item id, and Tag points back to this item, so code holding the panel
-                // can find its owner.
+                // can find its owner. Panel is set before OnPanelCreated runs, because subclasses
+                // configure the panel through that property.
                 Panel = new UltraStatusPanel()
                 {
                     Key = Id, 
                     Tag = this
                 };
 
-                OnPanelCreated();
+                try
+                {
+                    OnPanelCreated();
+                }
+                catch
+                {
+                    // If the panel stayed, the next Create would skip OnPanelCreated and place it
+                    // half configured. Only the panel goes, not the whole item, so this does not
+                    // call Dispose, which subclasses may extend.
+                    ReleasePanel();
+                    throw;
+                }
             }
 
             // -1 appends; any other index inserts at that position.
@@ -49,20 +63,36 @@
 
         public override void Dispose()
         {
+            ReleasePanel();
+        }
+
+        // Disposes only the panel and leaves the rest of the item alone.
+        private void ReleasePanel()
+        {
             // A second call returns early, and nulling Panel lets a later Create build a new one.
             if (Panel == null)
             {
                 return;
             }
 
-            Panel.Dispose();
-            Panel = null;
+            try
+            {
+                Panel.Dispose();
+            }
+            finally
+            {
+                // Cleared even if disposing fails, so that Create never places a disposed panel.
+                Panel = null;
+            }
         }
 
         protected internal virtual void OnPanelAdded()
         {
         }
 
+        // Configures the new panel, which is already available through Panel. If this throws, the
+        // panel is disposed and the exception reaches the caller of Create. It can run more than
+        // once for one item, each time with a new panel.
         protected internal abstract void OnPanelCreated();
 
         internal UltraStatusPanel Panel { get; private set; }
